The fake model lets a test choose only the material of a part. Every part it returns has the same HEA200 profile and the same 6000-long line from the origin, so no test can tell whether an export reads these per part or mixes parts up. Let a test give individual parts their own profile and start and end points, and reset all part data in one step. Parts given only a material must read as today.

FakeModel answers ExportSelectPart from one table, Materials, keyed by the part's identifier. An identifier missing from that table gives 0. For any other, the GUID and the material string follow the identifier, but the profile string is the literal "HEA200" and the contour is always the two points (0, 0, 0) and (6000, 0, 0). An exporter that took the profile or the line of the wrong part would therefore get the right values by accident, and a test using two parts could not notice.

I keep the shape that is already there: a public dictionary by identifier. Profiles holds strings, and Axes holds the start and end point of a part as an array of Point. Materials stays the table that decides whether a part exists, so a profile or axis on its own does not bring a part into being. The existing tests write Materials[100] = "S355" and Materials[200] = "S355" and call Materials.Clear(), and all of that has to go on compiling and giving the same answers. Turning Materials into a table of part objects would be tidier in the abstract, but it would break those lines for no gain. Changing the fixed values to something else would not help either, since the parts would still be indistinguishable from each other.

Take part 100 with only the material "S355". Today it reads as HEA200 from (0, 0, 0) to (6000, 0, 0), and it still does, because a missing entry falls back to exactly those values. Now take part 200 with the same material, Profiles[200] = "IPE300" and Axes[200] running from (0, 0, 0) to (0, 0, 3000). With only the fixed values available it could not differ from part 100 in profile or line; with the tables it reads as IPE300 with a contour ending at (0, 0, 3000). The two settings are independent, so a part may override its profile and keep the default line, or the reverse.

The new state brings one trap. Materials.Clear() empties only the materials, so an identifier used again in a later test would pick up a profile or axis left behind by an earlier one. ClearParts empties the three tables together and is what a test that sets profiles or axes should call. I leave ModelPath out of it, because that belongs to the model and not to a part. Tests that never touch the new tables are fine with Materials.Clear() as they are.

The contour is built afresh on every call, so a caller that alters the returned list does not change what the next call gets. I do not check the length of an axis: the points go out in the order given, and supplying two of them is up to the test. A useful test would export two parts with different profiles and axes and check each against its own values, then call ClearParts, set only a material for the same identifier and expect the defaults again. Whether the exported output carries both profile and end points still has to be checked before choosing what to assert.

@@ -118,7 +118,22 @@
     internal sealed class FakeModel : GenericDelegateFake<ReturnDefaultStrategy>
     {
         public string ModelPath;
+        /// <summary>The material of each part by identifier; only parts with an entry here exist.</summary>
         public readonly Dictionary<int, string> Materials = new Dictionary<int, string>();
+
+        /// <summary>The profile of a part by identifier; a part without an entry is a HEA200.</summary>
+        public readonly Dictionary<int, string> Profiles = new Dictionary<int, string>();
+
+        /// <summary>The start and end point of a part by identifier; a part without an entry runs 6000 along x from the origin.</summary>
+        public readonly Dictionary<int, GarlaDor.Geometry3d.Point[]> Axes = new Dictionary<int, GarlaDor.Geometry3d.Point[]>();
+
+        /// <summary>Forgets all parts, with their profiles and axes.</summary>
+        public void ClearParts()
+        {
+            Materials.Clear();
+            Profiles.Clear();
+            Axes.Clear();
+        }
 
         public static string GuidOf(int id) => new Guid(id, 0, 0, new byte[8]).ToString().ToUpperInvariant();
 
@@ -147,12 +162,18 @@
             if (!Materials.ContainsKey(id)) return 0;
             pPart.ModelObject.Object.Identifier.aGUID = GuidOf(id);
             pPart.Material.aMaterialString = Materials[id];
-            pPart.Profile.aProfileString = "HEA200";
-            contour = new List<dotContourPoint_t>
+            string profile;
+            pPart.Profile.aProfileString = Profiles.TryGetValue(id, out profile) ? profile : "HEA200";
+            GarlaDor.Geometry3d.Point[] axis;
+            if (!Axes.TryGetValue(id, out axis))
             {
-                new dotContourPoint_t { Point = new dotPoint_t(new GarlaDor.Geometry3d.Point(0, 0, 0)) },
-                new dotContourPoint_t { Point = new dotPoint_t(new GarlaDor.Geometry3d.Point(6000, 0, 0)) }
-            };
+                axis = new[]
+                {
+                    new GarlaDor.Geometry3d.Point(0, 0, 0),
+                    new GarlaDor.Geometry3d.Point(6000, 0, 0)
+                };
+            }
+            contour = axis.Select(p => new dotContourPoint_t { Point = new dotPoint_t(p) }).ToList();
             return 1;
         }
     }
